When a thumbnail does not arrive after a sync, the check that follows asks for it again, but that repeated request carries only book IDs: every URL entry is null. The sync engine has already supplied the download address for each of those books, so the receiver has to manage without something the app was told earlier. Repeated thumbnail requests should carry the address last received for each book, lined up with its ID. Books for which no usable address was ever received should still be requested, with null as today. Addresses should not outlive the pending requests they belong to.

The repeat branch for thumbnails allocates emptyStrings with new string[DownloadThumbList.Count] and passes it to RequestThumbnailsDownload without filling it. Every element is therefore null, and the receiver gets a list of IDs with a parallel array that says nothing. The call is shaped to take an address per book, so the second argument is being sent as a placeholder.

The cause sits earlier, where thumbnail requests come in from the engine. The loop has both ti.bookId and ti.downloadURL in hand and adds the address to the local downloadURLs, but the only thing it puts into shared state is the ID, through DownloadThumbList.Add. Once that callback returns, nothing static remembers the address, so the later check has nothing to send even if it wanted to.

I want to keep the address next to the queue. One option is to turn DownloadThumbList into a list of ID and address pairs, but the list is used as a plain list of integers, with Remove(id) and ToArray() relying on that, so every use would have to change shape. A second static list kept in step by index is worse, because Remove(id) takes out one element by value and the two would drift apart. A dictionary keyed by book ID leaves the queue alone and makes the lookup at repeat time direct.

Take two books as an example: ID 3 with "t/3.jpg" and ID 4 with "t/4.jpg", where the thumbnail for 3 arrives and the one for 4 does not. Under the present lines the queue is down to 4 and the repeat is RequestThumbnailsDownload with [4] and [null]. With the dictionary in place the entry for 3 goes away with its ID, the entry for 4 remains, and the repeat is [4] with ["t/4.jpg"].

The engine may send the same book more than once, and the queue does not filter duplicates: Add is unconditional, while Remove(id) drops only the first match. If ID 3 is queued twice, first with "a" and then with "b", one removal leaves a single 3 behind and it is requested again. If I dropped the address on the first removal, that leftover would fall back to null. So the address is forgotten only when the queue no longer contains the ID, and the repeat then sends [3] with ["b"], since the later address overwrites the earlier one. I leave the duplicate handling of the queue itself as it is, because that is a separate question.

A blank address needs a decision too. If the engine sends null, an empty string or whitespace, storing it would either replace a usable address from an earlier request or send a blank where null goes today. I skip blanks on the way in. A book that has only ever had a blank address is still queued and still asked for again, and its element stays null, because TryGetValue writes the default into the array slot when the key is missing. That keeps today's outcome for exactly the case where there is nothing better to send.

Alignment deserves some care, since a wrong pairing would be worse than no address. The present branch reads the list several times, once for the array size and again for ToArray(), and those lines take no lock, so a request arriving in between could give two arrays of different length. I take the IDs and their addresses together under objDownloadThumbLock, the same lock the callback holds when it adds, and base the emptiness test, the trace and the request on that copy. The request goes out after the lock is released, so an incoming callback does not wait on the relay.

The addresses also have to disappear when the queue is reset. ClearDownloadControl empties DownloadThumbList under the thumbnail lock, and the dictionary is cleared in the same block. Without that, an address from before the reset could be attached to a book queued afterwards with a blank one. IpcSyncHost calls ClearPending on the repository, which probably ends up in this method, so that path should be covered without any change for the caller.

What a caller notices is limited to the second argument of the repeated request: elements that are null today hold an address when one is known. The method signatures stay as they are. I still have to check that the receiving side does not use a null element as a signal to look the address up itself in some fresher way. The address kept here is the last one the engine supplied, so if addresses can expire, a late repeat could carry a stale one.

A test should pin down the pairing first: several books, one received, and the remaining IDs sent with their own addresses in order. Next come the duplicate ID, where the later address must survive the first removal, and the blank address, which must neither overwrite a known one nor turn null into an empty string. Last, after a reset, a book queued again with a blank address must go out with null. Since the state is static, each test has to start from a cleared queue.

@@ -58,6 +58,11 @@
         /// </summary>
         static List<int> DownloadThumbList = new List<int>();
         /// <summary>
+        /// サムネイルダウンロード対象のURL(書誌IDごとに最後に受信したもの)
+        /// objDownloadThumbLock で保護する
+        /// </summary>
+        static Dictionary<int, string> DownloadThumbUrlMap = new Dictionary<int, string>();
+        /// <summary>
         /// ダウンロード対象のリストを制御するためのオブジェクト
         /// </summary>
         static private object objDownloadLock = new object();
@@ -625,6 +630,7 @@
                     lock (objDownloadThumbLock)
                     {
                         DownloadThumbList.Add(ti.bookId);
+                        RememberThumbnailUrl(ti.bookId, ti.downloadURL);
                     }
                 }
 
@@ -773,6 +779,12 @@
                         lock (objDownloadThumbLock)
                         {
                             DownloadThumbList.Remove(id);
+                            // Remove drops one entry only; the URL is kept while the same ID is
+                            // still queued.
+                            if (!DownloadThumbList.Contains(id))
+                            {
+                                DownloadThumbUrlMap.Remove(id);
+                            }
                         }
                     }
                 }
@@ -787,16 +799,21 @@
                     // もしかするとダウンロード失敗しているかもしれない
                     IpcSyncHost.GetInstance().RequestDownloads(DownloadIdList.ToArray());
                 }
-                if (0 < DownloadThumbList.Count)
-                {
-                    // new string[n] holds nulls, so the repeated thumbnail request carries IDs
-                    // without URLs.
-                    string[] emptyStrings = new string[DownloadThumbList.Count];
-
-                    Trace.Debug(LOG_ID, $"|SYNC| DoThumbnailDownload {DownloadThumbList.Count} {DownloadThumbList[0]}");
+                // IDs and URLs are copied under one lock, so the two arrays stay index-aligned
+                // even if new requests arrive meanwhile.
+                int[] restThumbIds;
+                string[] restThumbUrls;
+                lock (objDownloadThumbLock)
+                {
+                    restThumbIds = DownloadThumbList.ToArray();
+                    restThumbUrls = GetThumbnailUrls(restThumbIds);
+                }
+                if (0 < restThumbIds.Length)
+                {
+                    Trace.Debug(LOG_ID, $"|SYNC| DoThumbnailDownload {restThumbIds.Length} {restThumbIds[0]}");
 
                     // もしかするとダウンロード失敗しているかもしれない
-                    IpcSyncHost.GetInstance().RequestThumbnailsDownload(DownloadThumbList.ToArray(), emptyStrings);
+                    IpcSyncHost.GetInstance().RequestThumbnailsDownload(restThumbIds, restThumbUrls);
                 }
             }
             catch (Exception e)
@@ -827,7 +844,38 @@
             lock (objDownloadThumbLock)
             {
                 DownloadThumbList.Clear();
-            }
+                DownloadThumbUrlMap.Clear();
+            }
+        }
+
+        /// <summary>
+        /// サムネイルのURLを記憶する(objDownloadThumbLock の中で呼ぶこと)
+        /// </summary>
+        /// <param name="id">対象書誌ID</param>
+        /// <param name="url">サムネイルのURL</param>
+        private static void RememberThumbnailUrl(int id, string url)
+        {
+            // A blank URL never replaces one that is already known.
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                DownloadThumbUrlMap[id] = url;
+            }
+        }
+
+        /// <summary>
+        /// 記憶済みのサムネイルURLを取得する(objDownloadThumbLock の中で呼ぶこと)
+        /// </summary>
+        /// <param name="ids">対象書誌IDの配列</param>
+        /// <returns>ids と同じ並びのURL。不明なものは null</returns>
+        private static string[] GetThumbnailUrls(int[] ids)
+        {
+            string[] urls = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // TryGetValue leaves null in the slot when no URL is known.
+                DownloadThumbUrlMap.TryGetValue(ids[i], out urls[i]);
+            }
+            return urls;
         }
 
         #endregion
